BaseVirtualCollection declares CollectionChanged but never raises it. A control bound to the collection keeps showing old rows after SetSource installs another list, after SourceCollection is assigned directly, or after the source list itself gains or loses items. Bindings to Count, the indexer, SourceCollection and SourceCollectionView go stale too.

Bound controls should follow all of these without the view being rebuilt by hand. A replaced source should be reported as a reset, an observable source's own changes should be passed on, and a list that has been replaced must no longer have any effect. Passing null to SetSource stays ignored.

The class presents itself to WPF as an IList with INotifyCollectionChanged, and that second interface is a promise. A control that binds to an object implementing it subscribes once and then trusts the event to report every later difference. Here CollectionChanged is only declared. SetSource assigns the new list and its default view and then returns, and SourceCollection is a plain auto-property, so nothing along either path tells a subscriber anything.

What makes this awkward is that the data itself is never wrong. Reads go straight through to SourceCollection, so code that asks after a swap gets the new list's answer. Only the listeners are out of step. A control that has built rows for the old list holds on to them while the collection beneath it already answers with different items and possibly a different size.

Take a collection whose source is an ObservableCollection of two items, with a list control bound to it. Adding a third item to the source moves Count from 2 to 3 at once, yet no CollectionChanged handler on this collection runs, so the control still has two rows. With the new code the same addition produces a property change for Count, one for the indexer, and then a CollectionChanged with action Add and NewStartingIndex 2, which is what the control needs to create one more row in place.

The second case is a swap. Say a three-item list is set and SetSource is called with a five-item one. Today Count becomes 5 in silence. Under the new code the subscribers hear that SourceCollectionView has changed, then SourceCollection, Count and the indexer, and finally a CollectionChanged with action Reset. Reset is the honest action here, because the two lists need not share a single item and there is no sensible way to describe the step as adds and removes.

I forward the source's event arguments as they arrive rather than turning every source change into a Reset. Indexes in the source are the same as indexes here, since reads are not translated, so an Add at position 2 in the source is an Add at position 2 in this collection. A blanket Reset would be simpler still, but it makes a bound control rebuild everything for one new row, and that usually costs the user their scroll position or selection. The sender has to differ, though: listeners subscribed to this collection, so it is this collection that raises the event.

Binding controls to SourceCollectionView instead might look like a way round the problem, as the default view listens to an observable list by itself. It does not help with a swap. The property gets a different view object, and a binding to it has no means of noticing, because the class has no property notification at all. So I want INotifyPropertyChanged on the class in any case, and with that in place the view property becomes safe to bind to as well.

Count and the indexer need that same interface. A text element bound to Count listens for PropertyChanged, not for CollectionChanged. I raise both names on every change, even for a Replace or a Move where the size normally stays put. An extra read of Count is cheap, and a custom list may well replace one run of items with a run of another length, so inferring from the action that the size is unchanged would be a guess. For the indexer I use Binding.IndexerName, the name WPF itself expects.

Order matters in SetSource. If it simply went through the SourceCollection setter and that setter announced the reset, handlers would run while SourceCollectionView still pointed at the previous list's view. I therefore separate moving the source from announcing it. SetSource moves the list, updates the view, and only then reports the reset, so a CollectionChanged handler sees the new list and the new view together. The property change for the view does come slightly earlier, but by then the list has already been moved.

The SourceCollection setter is public, and some code probably assigns it without SetSource, so it has to behave as well. It moves the subscription and reports the reset in the same way. It goes on leaving SourceCollectionView alone, as the auto-property does now. Changing that would alter what a direct assignment means, and this work does not call for it. Assigning null there detaches from the old list and reports a reset, after which the collection reads as empty. SetSource keeps its null check, so a null passed to it still changes nothing and now also announces nothing.

Moving the subscription means detaching from the old list before attaching to the new one. Without the detach, an item added to a discarded list would be announced as an Add here, at an index that has nothing to do with the current source, and a bound view could fail over the mismatch. Handing SetSource the list it already holds is fine too: the handler comes off and goes back on, so there is still exactly one subscription, and a Reset goes out. That gives a caller with a plain List, which cannot report its own changes, a natural way to say that it has been modified.

I considered a weak subscription, since an observable source now holds a reference to this collection for as long as it is the current one. The weak event managers in WPF are tied to the thread that registers the handler, so detaching from another thread would quietly miss it. A direct subscription with a dependable detach is easier to reason about, and a caller whose list outlives the collection can release it by assigning null to SourceCollection.

Threading deserves a caution. A bound WPF view refuses collection changes raised off its own thread, so a SetSource call from a worker thread that is silent today can now throw once a control is bound. The default view taken in the same method belongs to the calling thread as well, so such a call is already doubtful, and I would not hide it behind dispatcher code here. Whether any caller does this still has to be checked.

VirtualRunTaskCollection derives from this class with RunTaskViewModel as its item type, and it inherits all of this without a change of its own. The public members keep their names and types. The two raising methods are protected and virtual, following the pattern of ObservableCollection, so a derived class can announce properties of its own. If the derived class already declares a PropertyChanged event or methods of the same names, it would get a hiding warning rather than an error, which is worth a look when building.

Tests should pin down a few things. Adding to an observable source yields one Add with the right index and with this collection as sender. SetSource yields a single Reset, and inside that handler both SourceCollection and SourceCollectionView are already the new ones. After a swap, changing the old list raises nothing. Setting the same list twice and then adding one item still yields one Add, not two. SetSource with null raises no event, while assigning null to SourceCollection raises one Reset and leaves the old list without influence.

@@ -2,9 +2,10 @@
  * Presents a typed source list to WPF as a non-generic, read-only IList that can raise
  * collection-change events. Reads go straight through to SourceCollection: Count and the indexer
  * return zero and null while no source is set, and every mutating IList member throws
- * NotSupportedException. SetSource swaps in a new list, clears the index cache and takes the
- * list's default collection view. RealCount reports a protected counter that is kept apart from
- * Count.
+ * NotSupportedException. SetSource swaps in a new list, clears the index cache, takes the list's
+ * default collection view and reports a reset. Changes that an observable source reports itself
+ * are passed on with this collection as the sender, so bound controls follow both. RealCount
+ * reports a protected counter that is kept apart from Count.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -20,7 +21,7 @@
     /// <summary>
     /// A indexed collection with virtual capability.
     /// </summary>
-    public class BaseVirtualCollection<T> : IList, INotifyCollectionChanged where T : ObservableObject
+    public class BaseVirtualCollection<T> : IList, INotifyCollectionChanged, INotifyPropertyChanged where T : ObservableObject
     {
         /// <summary>
         /// Separate from Count, which always reflects the current source list's size.
@@ -33,12 +34,25 @@
 
         private readonly int _maxCacheSize = 50;
 
+        private IList<T> _sourceCollection;
+        private ICollectionView _sourceCollectionView;
+
         public BaseVirtualCollection()
         {
             
         }
 
+        /// <summary>
+        /// Raised with a Reset when the source list is replaced, and with the source's own
+        /// arguments when an observable source changes.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raised for Count and the indexer ahead of every CollectionChanged, and for
+        /// SourceCollection and SourceCollectionView when they are replaced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public int RealCount => _count;
 
@@ -108,9 +122,32 @@
 
         public void RemoveAt(int index) => throw new NotSupportedException();
 
-        public IList<T> SourceCollection { get; set; }
-
-        public ICollectionView SourceCollectionView { get; set; }
+        /// <summary>
+        /// The list that all reads go to. Assigning it directly reports a reset but leaves
+        /// SourceCollectionView as it is; SetSource replaces both.
+        /// </summary>
+        public IList<T> SourceCollection
+        {
+            get => _sourceCollection;
+            set
+            {
+                ReplaceSource(value);
+                RaiseSourceReset();
+            }
+        }
+
+        public ICollectionView SourceCollectionView
+        {
+            get => _sourceCollectionView;
+            set
+            {
+                if (!ReferenceEquals(_sourceCollectionView, value))
+                {
+                    _sourceCollectionView = value;
+                    OnPropertyChanged(nameof(SourceCollectionView));
+                }
+            }
+        }
 
         public void SetSource(IList<T> source)
         {
@@ -118,8 +155,10 @@
             if (source != null)
             {
                 ClearCache();
-                SourceCollection = source;
+                // The reset comes last, so that its handlers see the new list and the new view.
+                ReplaceSource(source);
                 SourceCollectionView = CollectionViewSource.GetDefaultView(SourceCollection);
+                RaiseSourceReset();
             }
             
         }
@@ -149,6 +188,50 @@
                 _cache.Clear();
                 _mru.Clear();
             }
+        }
+
+        protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            CollectionChanged?.Invoke(this, e);
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the current source to the given one without
+        /// reporting anything; callers follow up with RaiseSourceReset.
+        /// </summary>
+        private void ReplaceSource(IList<T> source)
+        {
+            if (_sourceCollection is INotifyCollectionChanged oldSource)
+                oldSource.CollectionChanged -= OnSourceCollectionChanged;
+
+            _sourceCollection = source;
+
+            if (source is INotifyCollectionChanged newSource)
+                newSource.CollectionChanged += OnSourceCollectionChanged;
+        }
+
+        private void RaiseSourceReset()
+        {
+            OnPropertyChanged(nameof(SourceCollection));
+            RaiseContentChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Indexes here equal those of the source, so the arguments can be passed on as they are.
+            RaiseContentChanged(e);
+        }
+
+        private void RaiseContentChanged(NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Count));
+            OnPropertyChanged(Binding.IndexerName);
+            OnCollectionChanged(e);
         }
 
         public IEnumerable<T> FindItems(Predicate<T> predicate)
